Several lookups in the schedule store misbehave when given blank or out-of-range arguments. A null, empty or whitespace Afm turns the prefix match into a match on every ScheduleWeek row. A lookup with it then returns all weeks, and a delete with it empties the table. An Afm containing % or _ matches unrelated employees. A negative page size returns every matching task or history entry instead of a page. A negative lookahead window for nearby tasks gives a useless or inverted time range. These inputs should be handled safely: blank Afm matches nothing, wildcards are taken literally, and bad paging or window values are normalised.

The ScheduleWeek lookup and the string-keyed delete both build their LIKE pattern by appending a percent sign to the Afm they are given. That works for a normal Afm such as "123", which becomes "123%". Nothing stops a degenerate value from going through the same path. For an empty string the pattern is just "%". For null, string concatenation in C# treats null as empty, so the pattern is also "%". In both cases the query matches every row in ScheduleWeek. For the lookup that means a caller asking for one employee's weeks receives everyone's. For DeleteScheduleWeekAsync(string) it means one statement wipes every schedule.

This is not theoretical for the lookup either. The employees list fetches weeks with GetScheduleWeekByAfm(e.AFM) and then deletes each returned row. An employee record with an empty AFM would therefore delete every employee's schedule one row at a time. The schedule page also calls the lookup with its own afm before saving, so a blank afm there would pull in unrelated rows.

The second weakness in the same pattern is that the Afm is spliced into the LIKE pattern unescaped. In SQLite's LIKE, underscore matches any single character and percent matches any run. An Afm like "12_4" would match "1234", "12a4" and so on, and an Afm containing a percent sign would widen further. Afm values are probably digit strings in practice, but the store should not depend on that. The fix is an ESCAPE clause with a backslash as the escape character. Backslash, percent and underscore in the incoming value get prefixed with a backslash, and only the trailing percent remains a real wildcard. I escape the backslash first so the backslashes introduced for the other two are not doubled.

I considered trimming the Afm, or comparing with equality instead of LIKE. Both would change what valid callers get today, and the prefix semantics are documented in the comments and in the file header, so they stay. Whitespace-only values are lumped with null and empty because such an Afm cannot be a real identifier. Anything else goes through untouched apart from escaping. Both methods need the same rule, so I put it in one private static helper that returns the escaped prefix pattern, or null when the Afm is blank. Each caller then decides what "nothing to match" means. The lookup returns an empty list, which is what it already returns on exceptions. The delete returns 0, which is what ExecuteAsync reports when no rows are affected. No caller has to learn a new failure mode.

Paging is the next gap. GetSchedulingTasks and GetHistoryTasks pass take and skip straight into LIMIT and OFFSET. In SQLite a negative LIMIT means no upper bound. A take of -1 therefore returns every pending future task, or every past task with its history join, instead of a page. A take of 0 already yields an empty result through LIMIT 0, so I return an empty list up front for take of zero or less, which keeps that case the same and fixes the negative one. For skip I clamp negatives to zero with Math.Max before the query. The intent then reads plainly in the code rather than depending on how SQLite treats a negative OFFSET. Both guards sit before the try block because they cannot throw. The null-on-exception contract of both methods stays as it is.

The nearby-task query has a similar problem with its argument. It uses BETWEEN from five minutes ago to withinMinutes ahead. With a negative withinMinutes the upper bound moves behind the lower one, or closer to it. At 12:00 with -10 the range is 11:55 to 11:50. BETWEEN with the low end above the high end matches nothing, so slightly overdue tasks that the comment promises to pick up are silently dropped. With -3 the window shrinks to 11:55 to 11:57 and misses tasks due in the last three minutes. Treating a negative value as zero keeps the overdue grace period intact. At 12:00 the window then becomes 11:55 to 12:00. I extend the existing comment with that example instead of adding a separate note.

Here are a few worked inputs. DeleteScheduleWeekAsync("") today sends "%" and deletes every ScheduleWeek row. After the change it returns 0 without touching the database. GetScheduleWeekByAfm("12_4") today sends "12_4%", which also matches an Afm of "12345". Afterwards it sends "12\_4%" with ESCAPE '\', which matches only values beginning with the literal text "12_4". GetScheduleWeekByAfm("123") sends "123%" both before and after, so ordinary callers see no difference. GetSchedulingTasks(-5, -1) today runs with LIMIT -1 and returns every pending future task. Afterwards it returns an empty list. GetSchedulingTasks(-5, 10) now queries with OFFSET 0 and LIMIT 10.

Some things deliberately stay. SaveItemAsync still compares Afm by equality, and a blank Afm there is a separate question about what may be stored. GetSchedulingQueue takes no arguments. CancelOrRestoreTask on an unknown Id is a different edge about missing rows, not about argument shape, so I leave it for its own change.

The comments need mending where they become incomplete. The lookup comment now states that a blank Afm matches nothing and that % and _ are literal. The string delete comment states that a blank Afm deletes nothing. The file header describes the prefix match, so it gets the same qualification to stay accurate. Each paging guard gets a one-line explanation.

Tests should pin down several things. Blank, whitespace and null Afm must return an empty list from the lookup and 0 from the delete, with the row count of ScheduleWeek unchanged afterwards. An Afm containing underscore or percent must match only rows with that literal prefix. A plain numeric prefix must still match longer Afm values, as before. Negative and zero take must yield an empty list from both paged methods. A negative skip must behave like skip 0. A negative withinMinutes must still return a task due three minutes ago that is neither cancelled nor executed.

One risk is the escape string itself. In a regular C# string literal the SQL fragment ESCAPE '\\' becomes ESCAPE '\' as SQLite expects, and the Replace calls use "\\" for a single backslash. SQLite requires the ESCAPE argument to be exactly one character, and that holds here. Rows whose stored Afm genuinely contains a backslash still match correctly, because the incoming backslash is doubled into an escaped literal.

@@ -2,7 +2,8 @@
  * Wraps one SQLite async connection that stores weekly schedules, scheduled attendance tasks and
  * their submission history. The connection is opened in the constructor from
  * Constants.DatabasePath and Constants.Flags, and every method shares it. ScheduleWeek rows are
- * looked up and deleted by an Afm prefix match. SchedulingTask rows are added, queued, paged,
+ * looked up and deleted by an Afm prefix match, in which a blank Afm matches nothing and % or _
+ * are taken literally. SchedulingTask rows are added, queued, paged,
  * cancelled, marked executed and deleted, and WorkRecordHis rows share the task Id so history
  * queries can left-join them. Several read methods catch exceptions, write the message to the
  * console and return an empty list or null instead.
@@ -50,9 +51,14 @@
             try
             {
                 // Appending % makes LIKE a prefix match, so afm "12" also returns rows for "123";
-                // on any exception an empty list is returned.
-                string searchPattern = afm + '%';
-                return await Database.QueryAsync<ScheduleWeek>("SELECT * FROM ScheduleWeek WHERE Afm LIKE ? ORDER BY Afm", searchPattern);
+                // on any exception an empty list is returned. A blank afm matches nothing rather
+                // than every row, and % or _ inside afm are matched literally.
+                string? searchPattern = BuildAfmPrefixPattern(afm);
+                if (searchPattern == null)
+                {
+                    return new List<ScheduleWeek>();
+                }
+                return await Database.QueryAsync<ScheduleWeek>("SELECT * FROM ScheduleWeek WHERE Afm LIKE ? ESCAPE '\\' ORDER BY Afm", searchPattern);
             }
             catch (Exception ex)
             {
@@ -118,7 +124,28 @@
         public async Task<int> DeleteScheduleWeekAsync(string afm)
         {
             // Same prefix rule as the lookup: every week whose Afm starts with afm is deleted.
-            return await Database.ExecuteAsync("DELETE FROM ScheduleWeek WHERE Afm LIKE ?", afm + '%');
+            // A blank afm deletes nothing instead of emptying the table.
+            string? searchPattern = BuildAfmPrefixPattern(afm);
+            if (searchPattern == null)
+            {
+                return 0;
+            }
+            return await Database.ExecuteAsync("DELETE FROM ScheduleWeek WHERE Afm LIKE ? ESCAPE '\\'", searchPattern);
+        }
+
+        /// <summary>
+        /// Builds the LIKE prefix pattern for an Afm, escaping \, % and _ so only the trailing %
+        /// acts as a wildcard. Returns null for a null, empty or whitespace afm, which must match
+        /// no rows.
+        /// </summary>
+        private static string? BuildAfmPrefixPattern(string afm)
+        {
+            if (string.IsNullOrWhiteSpace(afm))
+            {
+                return null;
+            }
+            string escaped = afm.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return escaped + '%';
         }
 
         public async Task<int> DeleteScheduleWeekAsync(ScheduleWeek scheduleWeek)
@@ -129,6 +156,12 @@
         #region SchedulingTask
         public async Task<List<SchedulingTask>> GetSchedulingTasks(int skip,int take)
         {
+            // A page of zero or fewer rows is empty, and a negative skip starts at the first row.
+            if (take <= 0)
+            {
+                return new List<SchedulingTask>();
+            }
+            skip = Math.Max(skip, 0);
             try
             {
                 // Pages pending future tasks by time, and cancelled ones are still included. With
@@ -191,6 +224,12 @@
 
         public async Task<List<WorkAttendenceRecord>?> GetHistoryTasks(int skip, int take)
         {
+            // A page of zero or fewer rows is empty, and a negative skip starts at the first row.
+            if (take <= 0)
+            {
+                return new List<WorkAttendenceRecord>();
+            }
+            skip = Math.Max(skip, 0);
             try
             {
                 // Returns past tasks newest first, left-joined to history by Id, so tasks never
@@ -260,8 +299,9 @@
             {
                 // The window runs from five minutes ago to withinMinutes ahead. At 12:00 with 10
                 // it covers 11:55 to 12:10, so slightly overdue tasks that are neither cancelled
-                // nor executed are still picked up.
-                DateTime nearest =DateTime.Now.AddMinutes(withinMinutes);
+                // nor executed are still picked up. A negative withinMinutes counts as zero, so at
+                // 12:00 with -10 the window is 11:55 to 12:00 instead of an empty range.
+                DateTime nearest =DateTime.Now.AddMinutes(Math.Max(withinMinutes, 0));
 
                return await Database.QueryAsync<SchedulingTask>("Select * from SchedulingTask where IsExcuted<>? and IsCancelled=? and OnTime between ? and ? order by OnTime", true, false, DateTime.Now.AddMinutes(-5), nearest);
 
